Once unpacking of unclaimed gatcha packs starts, it runs until the player's list is empty: every completed pack immediately requests the next, and nothing outside can hold it. A player with many waiting packs cannot stop to look at one result or do something else in between. Make it possible to pause the run between two packs and carry on later from the next pack, and to ask whether it is paused. A request already sent should finish normally. Unpacking one specific pack should ignore the pause, and nothing should change for callers that never pause.

The drain of unclaimed packs is a loop made of requests and completions. unpackUnclaimedGatchPack looks at the player's list and, if there is something in it, shows the overlay and builds a request from unclaimedBoosterPacks[0]. When the completion arrives, the front pack is popped and, if hasUnclaimedBoosterPacks still says yes, unpackUnclaimedGatchPack is called again. The only thing that ends this chain is an empty list. There is no state in the class that another part of the game could set to say "finish this one, then wait".

The natural place to wait is between two packs. At that moment the finished pack is off the list, the next one has not been requested, and the overlay is down, since the completion methods hide it. Trying to stop in the middle of a request would be much worse: the server may already have opened the pack, and dropping the answer would leave the local list out of step with it. So pausing does not touch a request that is already out; it only decides whether the next one is sent.

I put the check inside unpackUnclaimedGatchPack rather than only in the completion. Both the first request and every following one go through that method, so one check covers both. If it sat only in the completion, a fresh start made while paused would slip through and send a request despite the pause. UnpackUnclaimedGatchaPacksCommand is a caller that starts the drain this way, and it should respect the pause too once somebody uses it.

One flag for the pause is not enough, because resuming needs to know whether anything is owed. Suppose a screen pauses while a pack is being opened and resumes before the answer comes back. If resuming always sent a request, it would ask for the same front pack a second time, and the two completions would then pop two entries for one pack. So I keep a second flag that is set only when a request was actually held back. Resuming sends something only if that flag is set; otherwise it just lifts the pause and the pending completion carries the chain on by itself.

Take a list with packs A and B. Today a start requests A, the completion pops A, finds B and requests B at once, whatever the player is doing. With the new lines and a pause made while A is pending, the completion still pops A and still calls unpackUnclaimedGatchPack, but the method now marks B as held and returns before the overlay is shown. Resuming clears both the pause and the mark and requests B. If the resume comes while A is still pending, nothing has been held, so no request goes out at that point, and A's completion requests B just as it does today.

The pause check sits inside the existing test for unclaimed packs, so an empty list still means nothing happens and nothing is marked as held. On resume I go back through unpackUnclaimedGatchPack instead of remembering a particular pack. That matters because RefreshSingletonsPostCascadeConfigFetchCommand can swap the stats model through setPlayerStatsModel, possibly during a pause. The front pack is then read from whatever model is current, and if that list is empty the resume sends nothing. Calling resume twice is harmless, because the first call clears the held mark.

One overlap remains. If someone explicitly starts the drain again while a request is pending and the run is paused, that start is marked as held, and resuming before the completion arrives sends the front pack again. Without a pause, the same second start already sends a duplicate straight away, so this is no new hazard. Tracking the pending request would close it, but a request that fails without reaching the completion could then leave the drain stuck, and how failures are reported would have to be checked first. I leave that alone.

unpackGatchPack stays outside the pause. It opens one named pack, and RequestGatchaPackPurchaseCommand uses it right after a purchase, where the player expects the result now. The class summary should say this, since otherwise a reader could assume that the pause covers every unpack. A read-only property for the paused state lets a screen choose between a pause and a continue button without keeping its own copy.

Tests should pin down the order of requests. Without a pause, two packs give A then B. With a pause during A, B must not be requested and the overlay must stay hidden until the resume, which then sends B exactly once. A pause and resume that both fall within A's request must still yield a single request per pack. A start made while paused should send nothing until resumed, and unpackGatchPack should send its request while the pause is on.

@@ -2,8 +2,10 @@
  * Requests gatcha pack unpacking through REST commands and shows a loading overlay while a request
  * is pending. Unclaimed packs are taken one at a time from the front of the player's list. Each
  * completion removes the front pack and requests the next while any remain, so the list drains in
- * order. unpackGatchPack requests the result for one specific pack. The completion methods are
- * called from outside and hide the overlay.
+ * order. pauseUnclaimedUnpack holds that drain between two packs and resumeUnclaimedUnpack lets it
+ * go on; a request that is already sent is not withdrawn. unpackGatchPack requests the result for
+ * one specific pack and ignores the pause. The completion methods are called from outside and hide
+ * the overlay.
  */
 namespace Slingshot.Game
 {
@@ -17,6 +19,12 @@
 	{
 		private PlayerStatsModel _playerStats;
 		private MainViewManager _mainViewManager;
+
+		// While true, no further unclaimed pack is requested.
+		private bool _unclaimedUnpackPaused = false;
+
+		// True when the pause has held back a request that resuming has to send.
+		private bool _unclaimedUnpackHeld = false;
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
@@ -37,11 +45,43 @@
 			// With no unclaimed packs, nothing is dispatched and the overlay is not shown.
 			if(_playerStats.hasUnclaimedBoosterPacks())
 			{
+				// The overlay must stay hidden during a pause, so this comes before it is shown.
+				if(_unclaimedUnpackPaused)
+				{
+					_unclaimedUnpackHeld = true;
+					return;
+				}
+
 				onGatchaUnpackStart();
 				Dictionary <string, object> rest_data = new Dictionary<string, object> ();
 				rest_data.Add ("itemId", _playerStats.unclaimedBoosterPacks[0].itemId);
 				rest_data.Add ("invoiceId", _playerStats.unclaimedBoosterPacks[0].invoiceId);
 				dispatcher.Dispatch ("UnclaimedGatchaPackUnpackCommand", new RestServiceCommandEvent ("UnclaimedGatchaPackUnpackCommand", rest_data));
+			}
+		}
+
+		public bool isUnclaimedUnpackPaused
+		{
+			get { return _unclaimedUnpackPaused; }
+		}
+
+		// Holds the drain of unclaimed packs. A pack that is already requested still completes and
+		// leaves the list; the one after it waits for resumeUnclaimedUnpack.
+		public void pauseUnclaimedUnpack()
+		{
+			_unclaimedUnpackPaused = true;
+		}
+
+		public void resumeUnclaimedUnpack()
+		{
+			_unclaimedUnpackPaused = false;
+
+			// If nothing was held back, a request may still be pending. Its completion goes on with
+			// the list, and a request from here would ask for the same front pack twice.
+			if(_unclaimedUnpackHeld)
+			{
+				_unclaimedUnpackHeld = false;
+				unpackUnclaimedGatchPack();
 			}
 		}
 
@@ -71,6 +111,7 @@
 			_playerStats.popUnclaimedBoosterPack();
 			if(_playerStats.hasUnclaimedBoosterPacks())
 			{
+				// During a pause this only marks the next pack as held back.
 				unpackUnclaimedGatchPack();
 			}
 		}
